The friend list page only works when its layout carries every tab group. Kakao is no longer offered, yet taking its group out of the layout makes opening the page throw, and received friend lists would be discarded on every tab. A missing invite group already breaks start-up, and a list arriving on the Facebook tab without its group throws.

Let the page run with whichever tab groups the layout has. A missing group must affect only its own tab: the others still show, fill, remove entries and update send-point buttons and badges as they do now.

The page keeps one Transform and one component per tab group and finds them by child name in Awake. The lookups themselves mostly tolerate absence, since each GetComponent call sits behind a check on the transform. What happens with the results afterwards does not. Several places assume the whole set of groups is present, and each makes that assumption in its own way.

The clearest case is CallFriendList. It calls gameObject.SetActive on transGame, transGameInvite, transRecommend, transRecommender, transKakao and transFB in turn, with no check on any of them. One absent group is therefore enough to throw, whichever tab is being selected, and the switch underneath is never reached. The Kakao group is the awkward one, because bKakao is a local that stays false: the page insists on having an object whose only treatment here is to be hidden.

That matters because the notice in OnOpen says Kakao is not going to be used. The natural follow-up is to take GroupKakao and ModeKakao out of the layout, and today that breaks the page. OnOpen also calls transKakaoTab.gameObject without a check, so even the tab button cannot go.

List delivery has the same coupling in a quieter form. RefreshGameFriendList returns at once if any of grpGame, grpGameInvite, grpRecommend, grpRecommender or grpKakao is null, even when the current tab's own group is fine. grpFacebook is not in that condition, so on the Facebook tab a missing Facebook group gives a null reference instead. RemoveItemList has a smaller version of this: it needs three groups before it will touch one.

Take a layout with everything except GroupKakao, and open the page. OnOpen calls SetFriendTabType with eGame. CallFriendList shows the game group, hides the next three, then dereferences the null transKakao and throws. Had it survived, a list of, say, 12 friends would still be dropped by the grpKakao test in RefreshGameFriendList, although grpGame is ready to take it.

I could sprinkle checks over each of those lines, but that leaves the cause in place: every routing method would still carry its own idea of which groups it needs, and those ideas already disagree. What each method really wants is the current tab and whatever that tab can do. So I describe each tab once, in a small private FriendTab holding its group transform, whether the group may be shown, and the handlers for a received list, an item removal and a send-point update.

Awake fills these entries right after the lookups, and a handler is set only when the component behind it exists. A null handler then has one meaning, that this tab does not take this call, and it covers both a missing group and a tab that never supported the operation. The recommender tab, for example, gets a list handler but no removal handler, which matches the present switch in RemoveItemList having no case for it.

The entries live in an array sized by FriendTabType.eMax rather than in a Dictionary keyed by the enum. The values are consecutive from zero, so the index is simply the cast, and it avoids enum-keyed generic collections, which can be troublesome on ahead-of-time compiled Unity targets. The sentinel itself is outside the array, so GetCurTab must answer null for eMax before indexing. That keeps calls made before any tab is selected as harmless as they are now.

Visibility is kept separate from the handlers on purpose. A group object that exists but lacks its component is still toggled today, and it should still be hidden when another tab is current, or it would lie on top of that tab. So AddTab records the transform regardless, and the loop in CallFriendList skips only entries without one. The array order equals the enum order, which is also the order of the present SetActive calls. Kakao is registered with bShowGroup false, so its group remains hidden even when its tab is selected.

I leave the load switch in CallFriendList alone. Loading is the one step where the tabs really differ, and it exists in a single place, so moving it into the entries would buy little. The consequence is that selecting a tab whose group is absent shows no group and stores the type as asked; if a list comes back for it, GetCurTab finds no handler and the list is dropped. Redirecting to another tab would be worse, because the event dispatcher compares GetCurType with the tab it wants before calling SetFriendTabType.

Two spots outside the routing need the same freedom. Awake calls FindChild on transGameInvite directly to reach ModeWaitAccept, so without the invite group it throws before the recommend, recommender, Kakao and Facebook lookups run. ActiveNewIcon tests transNewIconInvite only and then uses transNewIconWaitAccept blindly. With the invite button present and its group absent, that second line would throw, probably during every tab switch. I let each badge stand by itself. A side effect is that a layout with only the wait-accept badge now gets it lit, where the early return skipped it before.

The same layout under the new lines behaves as wanted. The Kakao entry has a null transGroup, so the loop passes over index 4 and hides the Facebook group at index 5. CallFriendList then goes on into its switch for eGame. When the 12 friends arrive, GetCurTab returns the game entry and its onRefreshList hands them to grpGame. In OnOpen the missing ModeKakao is skipped and ModeFacebook is still switched on.

For a full layout nothing should differ. On the invite tab, RemoveItemList with UID 7 calls RemoveInviteListItem with 7 before and after. On the recommend tab, RefreshSendPointBtn does nothing in both, because only the game and Kakao entries have a send-point handler. The public signatures stay as they are, so the network handlers that call these methods need no attention. I use lambdas rather than method groups for the handlers, so they do not depend on the return types of the group methods.

A test should build the page once with all groups and once for each single group left out, and walk through all the tabs each time. It should pin down that exactly the selected group is active, with Kakao never active, that a list reaches the selected group and no other, and that a tab without its group ignores lists, removals and send-point updates without throwing. A final case with no FriendList child at all should show that opening the page no longer fails in the code here that touches groups and tab buttons.

@@ -43,6 +43,23 @@
 	/// without touching a group.
 	/// </summary>
 	private		FriendTabType		m_eCurTabType	= FriendTabType.eMax;
+
+	/// <summary>
+	/// What the page knows of one tab. transGroup is null when the layout has no such group, and a
+	/// handler is null when the tab does not take that call or has no group to take it.
+	/// </summary>
+	private class FriendTab{
+		public	Transform							transGroup;
+		public	bool								bShowGroup;
+		public	System.Action<List<JFriendInfo>>	onRefreshList;
+		public	System.Action<int>					onRemoveItem;
+		public	System.Action<int, int>				onSendPoint;
+	}
+	/// <summary>
+	/// Indexed by FriendTabType and filled in Awake; the entries stay null without "FriendList".
+	/// </summary>
+	private		FriendTab[]			m_arrTab		= new FriendTab[(int)FriendTabType.eMax];
+
 	private		bool				initKakaoFriends		= false;		// Kakao 계정 선택까지 했는지 여부
 
 	/// <summary>
@@ -72,7 +89,7 @@
 		if( transGameInvite)	grpGameInvite	= transGameInvite.GetComponent<GroupFriendGameInviteList>();
 		// The wait-accept badge sits inside the invite group, while the invite badge sits on the
 		// "ModeGameInvite" tab control.
-		Transform		tNWA	= transGameInvite.FindChild("ModeWaitAccept");
+		Transform		tNWA	= transGameInvite ? transGameInvite.FindChild("ModeWaitAccept") : null;
 		if( tNWA)	transNewIconWaitAccept	= tNWA.FindChild("Icon");
 		Transform		tNI	= transList.FindChild("ModeGameInvite");
 		if(tNI)	transNewIconInvite		= tNI.FindChild("Icon");
@@ -89,6 +106,42 @@
 		transFBTab	= transList.FindChild("ModeFacebook");
 		transFB		= transList.FindChild("GroupFacebook");
 		if( transFB)			grpFacebook		= transFB.GetComponent<GroupFriendFacebookList>();
+
+		// Each tab is described once here. A group missing from the layout leaves only its own
+		// tab without handlers.
+		FriendTab	tab	= AddTab( FriendTabType.eGame, transGame, true);
+		if( grpGame != null){
+			tab.onRefreshList	= list => grpGame.RefreshGameFriendList( list);
+			tab.onRemoveItem	= nUID => grpGame.RemoveGameListItem( nUID);
+			tab.onSendPoint		= ( nUID, nRemain) => grpGame.RefreshSendPointBtn( nUID, nRemain);
+		}
+		tab	= AddTab( FriendTabType.eGameInvite, transGameInvite, true);
+		if( grpGameInvite != null){
+			tab.onRefreshList	= list => grpGameInvite.RefreshGameFriendInviteList( list);
+			tab.onRemoveItem	= nUID => grpGameInvite.RemoveInviteListItem( nUID);
+		}
+		tab	= AddTab( FriendTabType.eRecommend, transRecommend, true);
+		if( grpRecommend != null){
+			tab.onRefreshList	= list => grpRecommend.RefreshRecommendFriendList( list);
+			tab.onRemoveItem	= nUID => grpRecommend.RemoveItem( nUID);
+		}
+		tab	= AddTab( FriendTabType.eRecommender, transRecommender, true);
+		if( grpRecommender != null)	tab.onRefreshList	= list => grpRecommender.RefreshRecommenderList( list);
+		// The Kakao group is never shown, even while its tab is the current one.
+		tab	= AddTab( FriendTabType.eKakao, transKakao, false);
+		if( grpKakao != null){
+			tab.onRefreshList	= list => grpKakao.RefreshKakaoList( list);
+			tab.onSendPoint		= ( nUID, nRemain) => grpKakao.RefreshSendPointBtn( nUID, nRemain);
+		}
+		tab	= AddTab( FriendTabType.eFacebook, transFB, true);
+		if( grpFacebook != null)	tab.onRefreshList	= list => grpFacebook.RefreshFacebookList( list);
+	}
+	private	FriendTab		AddTab( FriendTabType eType, Transform transGroup, bool bShowGroup){
+		FriendTab	tab	= new FriendTab();
+		tab.transGroup	= transGroup;
+		tab.bShowGroup	= bShowGroup;
+		m_arrTab[(int)eType]	= tab;
+		return tab;
 	}
 	public override	void	OnOpen(){
 		base.OnOpen();
@@ -105,8 +158,8 @@
 			SetFriendTabType(FriendTabType.eGame);
 		}
 		// 21.07.16 Notice: 카카오는 메세지 요청 API가 허용되지 않아서 사용 하지 않기로 함.
-		transKakaoTab.gameObject.SetActive( bKakao);
-		transFBTab.gameObject.SetActive( bFB);
+		if( transKakaoTab)	transKakaoTab.gameObject.SetActive( bKakao);
+		if( transFBTab)		transFBTab.gameObject.SetActive( bFB);
 	}
 	/// <summary>
 	/// The tab must be stored before CallFriendList runs, because that method reads m_eCurTabType
@@ -121,20 +174,18 @@
 		CallFriendList();
 	}
 	/// <summary>
-	/// The four game groups are shown only when their tab matches. The Kakao group is always hidden
-	/// because bKakao is never set true, but the eKakao case below still runs.
+	/// Shows the group of the current tab and hides every other group the layout has. The Kakao
+	/// group is always hidden because it is registered with bShowGroup false, but the eKakao case
+	/// below still runs.
 	/// </summary>
 	void		CallFriendList(){
-		transGame.gameObject.SetActive(		m_eCurTabType == FriendTabType.eGame);
-		transGameInvite.gameObject.SetActive(m_eCurTabType == FriendTabType.eGameInvite);
-		transRecommend.gameObject.SetActive( m_eCurTabType == FriendTabType.eRecommend);
-		transRecommender.gameObject.SetActive( m_eCurTabType == FriendTabType.eRecommender);
-
-		bool bKakao = false;
-		bool bFB = false;
-		bFB = m_eCurTabType == FriendTabType.eFacebook;
-		transKakao.gameObject.SetActive(bKakao);
-		transFB.gameObject.SetActive(bFB);
+		for( int i = 0; i < m_arrTab.Length; ++i){
+			FriendTab	tab	= m_arrTab[i];
+			if( tab == null || tab.transGroup == null)	continue;
+
+			tab.transGroup.gameObject.SetActive( tab.bShowGroup && i == (int)m_eCurTabType);
+		}
+
 		switch (m_eCurTabType)
 		{
 		case FriendTabType.eGame:
@@ -190,35 +241,28 @@
 	}
 	public	FriendTabType	GetCurType(){	return m_eCurTabType;}
 	/// <summary>
-	/// Hands a received list to the group of the current tab. It returns without routing if any of
-	/// the game, invite, recommend, recommender or Kakao groups is missing, even when the current
-	/// tab's own group exists.
+	/// Returns null before the first tab is selected, since eMax has no entry in m_arrTab.
+	/// </summary>
+	private	FriendTab		GetCurTab(){
+		if( m_eCurTabType == FriendTabType.eMax)	return null;
+		return m_arrTab[(int)m_eCurTabType];
+	}
+	/// <summary>
+	/// Hands a received list to the group of the current tab. The list is dropped only when that
+	/// tab's own group is missing; the other groups do not matter.
 	/// </summary>
 	public	void			RefreshGameFriendList( List<JFriendInfo> listInfo){
 
-		if( grpGame == null || grpGameInvite == null || grpRecommend == null || grpRecommender == null || grpKakao == null)	return;
-
-		switch(m_eCurTabType){
-		case FriendTabType.eGame:		grpGame.RefreshGameFriendList( listInfo);					break;
-		case FriendTabType.eGameInvite:	grpGameInvite.RefreshGameFriendInviteList( listInfo);		break;
-		case FriendTabType.eRecommend:	grpRecommend.RefreshRecommendFriendList( listInfo);			break;
-		case FriendTabType.eRecommender :	grpRecommender.RefreshRecommenderList(listInfo);	break;
-		case FriendTabType.eKakao:		grpKakao.RefreshKakaoList( listInfo);						break;
-		case FriendTabType.eFacebook:	grpFacebook.RefreshFacebookList( listInfo);					break;
-		}
+		FriendTab	tab	= GetCurTab();
+		if( tab != null && tab.onRefreshList != null)	tab.onRefreshList( listInfo);
 	}
 	/// <summary>
 	/// Only the game, invite and recommend tabs remove items; on any other tab the call is ignored.
 	/// </summary>
 	public	void			RemoveItemList( int nFriendUID){
 
-		if( grpGame == null || grpGameInvite == null || grpRecommend == null)	return;
-
-		switch(m_eCurTabType){
-		case FriendTabType.eGame:		grpGame.RemoveGameListItem( nFriendUID);		break;
-		case FriendTabType.eGameInvite:	grpGameInvite.RemoveInviteListItem( nFriendUID);break;
-		case FriendTabType.eRecommend:	grpRecommend.RemoveItem( nFriendUID);			break;
-		}
+		FriendTab	tab	= GetCurTab();
+		if( tab != null && tab.onRemoveItem != null)	tab.onRemoveItem( nFriendUID);
 	}
 
 	public	void			SortGameList( GroupFriendGameList.FriendSortType eSortType){
@@ -244,16 +288,8 @@
 	/// </summary>
 	public	void			RefreshSendPointBtn(int nFriendUID, int nRemainTime){
 
-		if( m_eCurTabType == FriendTabType.eGame){
-			if(grpGame != null){
-				grpGame.RefreshSendPointBtn( nFriendUID, nRemainTime);
-			}
-		}
-		else if( m_eCurTabType == FriendTabType.eKakao){
-			if( grpKakao != null){
-				grpKakao.RefreshSendPointBtn( nFriendUID, nRemainTime);
-			}
-		}
+		FriendTab	tab	= GetCurTab();
+		if( tab != null && tab.onSendPoint != null)	tab.onSendPoint( nFriendUID, nRemainTime);
 	}
 	public	void			RefreshSendPointAllBtn(){
 		if( grpGame != null){		
@@ -286,9 +322,8 @@
 	/// wait-accept badge together.
 	/// </summary>
 	public	void		ActiveNewIcon( bool bActive){
-		if( transNewIconInvite == null)	return;
-		transNewIconInvite.gameObject.SetActive( bActive);
-		transNewIconWaitAccept.gameObject.SetActive( bActive);
+		if( transNewIconInvite != null)		transNewIconInvite.gameObject.SetActive( bActive);
+		if( transNewIconWaitAccept != null)	transNewIconWaitAccept.gameObject.SetActive( bActive);
 	}
 	public	void		ActiveEmptySearchDesc( bool bActive){
 		if( grpRecommend != null){
